The project's view list can only be discarded as a whole. When a single view is deleted or goes stale, the caller must throw away every view's reference and shared cached data to get rid of one. Callers should be able to discard one view by its ID, be told whether it was in the list, keep the other views untouched, and have the next populate recheck the list with the server.

Today discard is all or nothing. It walks every reference, calls cache.discard with the ID taken from the reference's cached object, and then calls clear to empty the list. If the list holds views 11, 12 and 13 and only 12 is out of date, the shared cache loses the data of all three and the list ends up empty. Since the cache is shared, other users of views 11 and 13 probably pay for a reload as well, although nothing about those views changed.

I want a discardView that takes an ID and does the same job for one reference. It scans the list by index, compares each reference's ID, and on a match drops that ID from the cache, removes the element at that index and returns true. For 11, 12 and 13, a call with 12 leaves 11 and 13 in their order, as the same objects, and calls cache.discard only for 12. A call with 99 finds nothing and returns false, with the list, the cache and the timestamp left alone. I remove by index and not by object, so the result does not hang on how View defines equality. The scan stops at the first match, which is enough because the list probably holds one reference per ID.

The less obvious part is m_timestampIDs. populateViews fetches only when it is 0, so if I merely took the element out, a list fetched earlier would still count as complete and a view that exists on the server would stay missing from it. Setting the timestamp to 0 on a successful discard makes the next populateViews fetch again: a view that is still there can come back, and a deleted one stays gone. The price is one fetch, and only after a real removal. Project_Cmd_GetViews reads the existing references and then calls updateView or addView, so it probably merges into a partly filled list without duplicating 11 and 13; that still has to be checked, because until now a fetch through populateViews has normally started from an empty list.

Both methods need the ID behind a reference, and they must agree on it, so I move that expression into a small private helper that discard uses too. What discard does stays the same. The new method carries the same synchronized attribute as populateViews, because it touches both the list and the timestamp. Two comments would become wrong or misleading: the summary on m_timestampIDs, which says 0 means never fetched, and the note in populateViews, which names only the first call and clear as reasons to fetch. Both should mention the new case.

A test should pin down that discarding a middle view keeps the others as the same instances in order, that only its cache entry goes, that the next populate fetches exactly once without duplicates, and that an unknown ID returns false and causes no fetch.

@@ -17,6 +17,7 @@
 		protected internal java.util.Vector m_refs;
 		/// <summary>
 		/// Server cache manager timestamp taken after the last view fetch; 0 means never fetched,
+		/// or not fetched again since clear or discardView,
 		/// which forces a fetch in populateViews and isRefreshViewsRequired.
 		/// </summary>
 		protected internal long m_timestampIDs;
@@ -38,7 +39,7 @@
 		protected internal virtual void populateViews()
 		{
 			// Unlike refreshViews, this never asks the cache whether the IDs are stale; it fetches
-			// only on the first call or after clear.
+			// only on the first call, after clear, or after discardView has removed a view.
 			if (m_timestampIDs == 0L)
 			{
 				refreshDirtyViews();
@@ -97,9 +98,38 @@
                 View view = (View)elements.nextElement();
 				// Each view's cached data is dropped from the shared cache by ID before the list
 				// is emptied, so later lookups must reload it.
-				cache.discard(((CacheRef) view).getCachedObject().getID());
+				cache.discard(getCachedID(view));
 			}
 			clear();
+		}
+
+		/// <summary>
+		/// Discards the view with the given ID and leaves all other views in place. Returns false,
+		/// changing nothing, if the list holds no such view.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual bool discardView(int id)
+		{
+			java.util.Vector refs = getRefs();
+			int size = refs.size();
+			for (int i = 0; i < size; i++)
+			{
+				if (getCachedID((View) refs.elementAt(i)) == id)
+				{
+					getCache().discard(id);
+					refs.removeElementAt(i);
+					// The list may no longer match the server, so the next populate or refresh
+					// has to fetch it again.
+					m_timestampIDs = 0L;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int getCachedID(View view)
+		{
+			return ((CacheRef) view).getCachedObject().getID();
 		}
 
 		public virtual Server getServer()
